The shield power never runs out on its own. After the first press the car stays protected and the shield stays up until the player presses the power button again. A player who simply never presses a second time keeps the shield for the rest of the run. The component has a shield duration setting that the logic ignores. The shield should last that long and then start its blinking warning countdown by itself. An early second press should still start the countdown at once. The rest of the power must keep working as it does now.

The component works in two stages. The first call to onPowerButton runs playerShieldEnable(true). That sets mbInvisible and _CarScript.Invisible, spawns the shield under the car and swaps every renderer in PlayerObjects to invisibleMaterial. The second call sets mbShieldStateOn to true, mbShieldDepleted to true and warningLeft to ShieldWarnings. From then on Update blinks the materials until warningLeft reaches zero. Its else-if branch then calls playerShieldEnable(false), which restores the materials, destroys the shield and clears both flags.

Nothing between those two presses moves the power along. Update only does work while mbShieldDepleted is true, and that flag is only set by the second press. So the only way out of the fully shielded state is for the player to press the button again. The public float _ShieldDuration, which defaults to 5, is declared next to the other tuning values and is never read. It was clearly meant to limit how long the shield lasts. As written, a player who never presses a second time keeps the car's Invisible flag, and the obstacle immunity that comes with it, indefinitely. That is the bug.

I want the shield to count its own time once it is fully up. When that time reaches _ShieldDuration, the same warning countdown a second press would start should begin. The second press keeps its current meaning as "end it early": it starts the countdown immediately, and presses during the countdown stay ignored because the mbShieldDepleted check in onPowerButton is unchanged.

For the timer I add a private float, shieldTime. I considered reusing count, but count is the blink timer. The depleted branch resets it on every toggle and compares it against a shrinking threshold. Sharing it between the two stages would make each stage depend on the other resetting it correctly. A separate field keeps the two timers apart and costs nothing.

Next is the condition for "shield fully up". mbInvisible is true right after playerShieldEnable(true), because playerSetVisible(false) sets it to true as well. It is false before the first press and after playerShieldEnable(false) has run. During the countdown, however, playerSetVisible sets mbInvisible on every blink, so mbInvisible alone is not a reliable signal there. Combining it with !mbShieldDepleted avoids that problem. Before depletion, only playerShieldEnable touches mbInvisible, so the pair means exactly "shield on, countdown not started". I put this check as the first branch of the existing if/else-if chain in Update. When the timer fires on a frame, the depleted branches wait until the next frame. That delay is one frame and changes nothing visible.

Starting the countdown now happens in two places: the second press and the timer. I move the three assignments from onPowerButton into a small private method, playerShieldDeplete, and call it from both, so the two paths cannot drift apart. The method also resets count and shieldTime. Resetting count is cheap insurance: count should already be zero at that moment, since the end-of-countdown branch zeroes it. Resetting shieldTime means a later activation starts from a clean state. onPowerButton keeps its name and public signature because the pause popup item manager calls it directly, and the GameScene setup only assigns public fields that stay as they are.

shieldTime must also start at zero on every activation, so playerShieldEnable resets it inside its pEnable branch. That branch only runs from the first press when mbInvisible is false, so this also covers a second and later activation in the same run. Otherwise a leftover value could end a new shield early.

Here is an example with the defaults, _ShieldDuration 5 and ShieldWarnings 10, and the player pressing once at time zero. Today the car is still protected at 5, 10 or 60 seconds, and Update does nothing. With the change, shieldTime passes 5 on the first frame at or after five seconds, and the countdown starts with warningLeft at 10. The blink threshold is (0.1 * warningLeft) / 2, so the intervals are 0.5, 0.45 and so on down to 0.05, which add up to 2.75 seconds. The shield therefore turns off at about 7.75 seconds, give or take frame granularity, since both comparisons use >=.

In a second example the player presses again at 2 seconds. Today and after the change alike, the countdown starts at 2 seconds and the shield ends at about 4.75. The timer branch can no longer fire because mbShieldDepleted is now true. The early press behaves exactly as before.

Some edge cases. With _ShieldDuration at zero or below, the countdown starts on the first frame after activation. That is a sensible reading of "no shield time". With ShieldWarnings at zero, playerShieldDeplete sets warningLeft to 0, and on the next frame the existing else-if branch turns the shield off immediately, just as a second press does today. Both timers use Time.deltaTime. If the pause popup probably sets the time scale to zero, a press made from that popup does not use up shield time until play resumes. That matches how the blink countdown already behaves.

The header comment describes the second press as the only thing that starts the countdown, which stops being true. I reword it to say that the countdown starts on a second press or after _ShieldDuration seconds of shield time, whichever comes first. The comment on the blink interval and the note about the car staying protected until playerShieldEnable(false) remain accurate and need no change.

A test should pin down several points. After one onPowerButton call and just under _ShieldDuration seconds of simulated frames, _CarScript.Invisible is still true and the materials are still invisibleMaterial. Once the total passes _ShieldDuration plus the summed blink intervals, Invisible is false, the renderers use originalMaterial and the shield object is gone. A second press before the duration must still give the early countdown. A press during the countdown must change nothing. Finally, activating the shield a second time after it ends must again give the full duration.

@@ -1,9 +1,10 @@
 /*
  * Runs the shield power. A first button press sets the car's Invisible flag, which makes CarScript
  * ignore obstacles; it also spawns the shield as the car's child and swaps all player renderers to
- * invisibleMaterial. A second press starts a blinking countdown in Update that alternates the
- * materials ShieldWarnings times. After the countdown the shield turns off, the materials are
- * restored and the shield is destroyed. Presses during the countdown are ignored.
+ * invisibleMaterial. A second press, or _ShieldDuration seconds of shield time without one,
+ * starts a blinking countdown in Update that alternates the materials ShieldWarnings times.
+ * After the countdown the shield turns off, the materials are restored and the shield is
+ * destroyed. Presses during the countdown are ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,7 @@
 	private float warningCount = 0.1f;
 	private float count;
 	private int warningLeft;
+	private float shieldTime;
 	
 	private bool mbInvisible = false;
 	private bool mbShieldStateOn = true;
@@ -38,7 +40,15 @@
 	
 	// Update is called once per frame
 	void Update() {
-		if(mbShieldDepleted && warningLeft > 0) {
+		if(mbInvisible && !mbShieldDepleted) {
+			// The shield is fully up: once it has lasted _ShieldDuration seconds the warning
+			// countdown starts by itself, just as a second press would start it.
+			shieldTime += Time.deltaTime;
+			if(shieldTime >= _ShieldDuration) {
+				playerShieldDeplete();
+			}
+		}
+		else if(mbShieldDepleted && warningLeft > 0) {
 			count += Time.deltaTime;
 			// The blink interval shrinks as warnings run out: with 10 left it is 0.5 s, with 1
 			// left it is 0.05 s.
@@ -64,6 +74,7 @@
 		_CarScript.Invisible = pEnable;
 		
 		if(mbInvisible) {
+			shieldTime = 0;
 			// Reuses an existing shield instead of spawning a second one.
 			if(mShield == null) {
 				mShield = Instantiate(_ShieldPrefab,
@@ -100,15 +111,21 @@
 		}
 	}
 	
+	void playerShieldDeplete() {
+		count = 0;
+		shieldTime = 0;
+		mbShieldStateOn = true;
+		mbShieldDepleted = true;
+		warningLeft = ShieldWarnings;
+	}
+	
 	public void onPowerButton() {
 		if(!mbShieldDepleted) {
 			if(!mbInvisible) {
 				playerShieldEnable(true);
 			}
 			else {
-				mbShieldStateOn = true;
-				mbShieldDepleted = true;
-				warningLeft = ShieldWarnings;
+				playerShieldDeplete();
 			}
 		}
 	}
